The effort card works out its chart's clamped size twice, in two different styles: once when data is set and again on layout. Keep that sizing rule in one place so the generated chart and the laid-out chart cannot drift apart. Behaviour must not change.

Set subtracts ChartInsets.leftRight and ChartInsets.topBottom from the requested size and uses two if blocks to push negatives up to zero before calling Generate. LayoutChildren computes the same thing from the card's own Width and Height, this time with Mathf.Max. The two agree today, but only because both are written correctly. If someone adjusts the rule in one of them, the chart is generated for one size and then laid out at another, and nothing in the code would flag it.

I want one private static helper that takes an outer width and height and returns the chart size as a Vector2, with both methods calling it. Having Set assign Size first and then read the chart's dimensions back would also remove the duplication, but the comment there says the card is deliberately resized after generation so that layout works with a chart that already has content. That order has to stay, so the helper must depend only on its arguments, not on the card's current size. The Mathf.Max form is the shorter of the two and already in use, so I keep that one.

The results match on both sides of the clamp. Suppose leftRight is 80: a width of 500 gives 420 through the if block and 420 through Mathf.Max, while a width of 50 gives -30, which both turn into 0. A width exactly equal to the insets gives 0 either way. In LayoutChildren I still assign Width and then Height on the chart rather than switching to a single Size assignment, since I would first have to check how the base class reacts to that. The one small shift is that the card's Height is now read before the chart's Width is assigned, which is probably irrelevant because the chart is a child.

The signature of Set is untouched, so ActivityDetailScreenBase, which calls it without a valueFunc, keeps compiling and gets the same chart. A test should pin the chart's Width and Height after layout for a card larger than the insets, and for one smaller in each dimension separately, so that a mix-up between the horizontal and vertical insets would show.

@@ -56,18 +56,8 @@
 		/// </summary>
 		public void Set(WorkoutData workout, WorkoutEffortPlotData effortData, float width, float height, Func<WorkoutIntervalData, float> valueFunc = null)
 		{
-			float chartWidth = width - ChartInsets.leftRight;
-			if (chartWidth < 0)
-			{
-				chartWidth = 0;
-			}
-			float chartHeight = height - ChartInsets.topBottom;
-			if (chartHeight < 0)
-			{
-				chartHeight = 0;
-			}
-
-			workoutEffortChart.Generate(workout, effortData, chartWidth, chartHeight, valueFunc);
+			Vector2 chartSize = GetChartSize(width, height);
+			workoutEffortChart.Generate(workout, effortData, chartSize.x, chartSize.y, valueFunc);
 			// The card is resized only after the chart is generated, so the layout pass it
 			// triggers works with a chart that already has content.
 			Size = new Vector2(width, height);
@@ -79,9 +69,18 @@
 
 			titleLabel.Position = new Vector2(24, 16);
 
-			workoutEffortChart.Width = Mathf.Max(0, Width - ChartInsets.leftRight);
-			workoutEffortChart.Height = Mathf.Max(0, Height - ChartInsets.topBottom);
+			Vector2 chartSize = GetChartSize(Width, Height);
+			workoutEffortChart.Width = chartSize.x;
+			workoutEffortChart.Height = chartSize.y;
 			workoutEffortChart.Position = new Vector2(ChartInsets.left, ChartInsets.top);
+		}
+
+		// Space left for the chart inside a card of the given size, never negative.
+		private static Vector2 GetChartSize(float width, float height)
+		{
+			return new Vector2(
+				Mathf.Max(0, width - ChartInsets.leftRight),
+				Mathf.Max(0, height - ChartInsets.topBottom));
 		}
 	}
 }
